CreateInitializedPrintDefinitions closes its temporary seed copy only when everything before the close succeeds. If initializing the source or creating definitions throws, the seed stays open, and it may keep holding the source. The seed should be closed on failure too, with the exception still reaching the caller.

CreateInitializedPrintDefinitions copies the caller's seed with Copy(false), returns null if there is no copy, and then works on that copy. The only Close on it is a plain statement just before the final return. The comment beside the copy says it is closed at the end on every path past the null check, but that holds only for paths that reach the end. An exception from InitializeSeedPrintDefinitionAndGetResolvedModelNames, or from anything after it, skips the Close. An initialized seed probably holds the design file open, so a failed source could stay held for as long as the session runs.

The cure is a finally around the work. Wrapping the existing body in place would re-indent all of it for a single statement, and a catch that closes and rethrows would need a second Close for the normal path. I prefer to let the public method own the seed: it makes the copy, checks it, and calls a private static helper inside try/finally. The helper takes over the existing body and its two locals, and no longer closes the seed itself. The comment on the copy now mentions exceptions as well.

Take a source whose initialization throws. Today the exception leaves the method with the copy still open; afterwards the same exception leaves, but Close has run first. Take a source whose initialization returns false: today the copy is closed and null is returned, and that stays so, because the helper returns its still-null array and the finally closes the copy. On success the array is built before Close in both cases, so PrintSet, which calls this method with its query style, gets what it gets now.

This covers only the main seed copy, not other definitions that the body may have created before a throw. If Close itself throws during a failure, its exception replaces the first one, which I accept. A test should make initialization throw and check that the copy is closed once and the exception propagates, then check a single close on the false and success paths.

@@ -129,15 +129,29 @@
 		public IInternalPrintDefinition[] CreateInitializedPrintDefinitions(IInternalPrintDefinition uninitializedSeedPrintDefinition, FileSpec sourceFspec,
 			IPrintStyle settings) {
 
-			IInternalPrintDefinition[] initializedPrintDefinitions = null;
-			IList<string> resolvedModelNames = null;
 			// Copy(false) gives a separate seed, so initializing it leaves the caller's
-			// uninitialized seed unchanged; it is closed at the end on every path past this check.
+			// uninitialized seed unchanged; it is closed on every path past this check, including
+			// when an exception is thrown.
 			CadPrintDefinition initializedSeedPrintDefinition = 
 				(CadPrintDefinition) uninitializedSeedPrintDefinition.Copy(false);
 			if (null == initializedSeedPrintDefinition) {
 				return null;
 			}
+			try {
+				return CreateInitializedPrintDefinitionsFromSeed(uninitializedSeedPrintDefinition,
+					initializedSeedPrintDefinition, sourceFspec, settings);
+			}
+			finally {
+				initializedSeedPrintDefinition.Close();
+			}
+		}
+
+		// The caller owns initializedSeedPrintDefinition and closes it.
+		private static IInternalPrintDefinition[] CreateInitializedPrintDefinitionsFromSeed(
+			IInternalPrintDefinition uninitializedSeedPrintDefinition, CadPrintDefinition initializedSeedPrintDefinition,
+			FileSpec sourceFspec, IPrintStyle settings) {
+			IInternalPrintDefinition[] initializedPrintDefinitions = null;
+			IList<string> resolvedModelNames = null;
 			if (InitializeSeedPrintDefinitionAndGetResolvedModelNames(uninitializedSeedPrintDefinition,
 				initializedSeedPrintDefinition, sourceFspec, settings, false, out resolvedModelNames)) {
 
@@ -231,7 +245,6 @@
 				// rather than an empty array.
 				initializedPrintDefinitions = finalPrintDefinitions.ToArray();
 			}
-			initializedSeedPrintDefinition.Close();
 			return initializedPrintDefinitions;
 		}
 
